In the export window, picking another target mailbox (primary, archive or group) wipes the folder name typed for the previous one and clears its check box. Unticking a folder box wipes its name too. A single mis-click therefore loses what the user entered, and going back leaves an unticked option with no name. While the window stays open, returning to an option should bring back its tick and folder name, and re-ticking a box should bring back its last name. A deselected option's name must still never be used for the migration, and a name the user erased should stay erased.

The three radio handlers exist to keep one mailbox option active. Each one unticks the check boxes of the other two options, unchecks their radio buttons and sets their text to an empty string. The three uncheck handlers do the same for a single text box. Nothing holds the old value anywhere, so every one of these paths throws away what the user typed.

The clearing itself has a good reason, which the comment in the primary handler states: a stale name from a deselected option must not end up in ArchiveName. So I do not want to stop clearing. The need is to keep the cleared value somewhere that the migration never reads, and to put it back only when the user returns to that option or ticks that box again.

Take a concrete case. The user has primary selected, its box ticked and "Old Mail" typed, then clicks archive by mistake. Under the present lines the archive handler leaves checkPrimary unticked and PrimaryText empty. Clicking primary again runs the primary handler, which only clears archive and group, so the user is left with an unticked box and no name. That is worse than an annoyance, because a clear box with no name is probably a legitimate choice further on, and the migration could then run without the folder the user had asked for.

With the new lines the same click on archive records that primary was ticked and that its name was "Old Mail", and then clears both controls as before. Clicking primary again clears archive and group, sees that primary had been ticked, and ticks checkPrimary. That tick puts "Old Mail" back into PrimaryText, and the form is where it was before the mis-click.

The second case is unticking and re-ticking within one option. With "Old Mail" in the box, unticking sets the text to an empty string today, and the existing comment says outright that a re-ticked box starts empty and fails the folder-name check until text is entered. With the change, unticking remembers "Old Mail" and empties the box, and ticking brings it back. That comment becomes false, so it has to be rewritten, and the summary at the top of the file should mention the remembered values as well.

I considered leaving the text in place and merely ignoring it for options that are not selected. That would move the guarantee about stale names from these handlers into whatever reads the text boxes, and it would leave a name sitting beside a clear check box for the selected option, where it could be picked up although the user unticked it. Keeping the controls empty and storing the values aside preserves the present guarantee without touching any reader.

I also considered putting the remembered values on the view model. They are purely a matter of how this form behaves while it is open, and the clearing already lives in the window's code-behind, so a small private holder per option beside it is the closer fit. It also means the values last exactly as long as the window does; a newly constructed ExportWindow starts with nothing remembered.

There is a subtle point about the same clearing running twice. When a radio handler unticks a box, the matching uncheck handler probably fires at once and empties the text, and then the radio handler clears the text itself. If the second pass stored whatever it found, it would overwrite "Old Mail" with an empty string. So a blank text box never replaces a remembered name; only a non-blank one does.

That rule alone would create a different fault: a name the user erased on purpose could come back later. To prevent it, ticking a box hands over the remembered name and forgets it in the same step. If "Old Mail" is restored, the user deletes it and then unticks, there is nothing in the text box to remember and nothing left over from before, so the next tick shows an empty box.

The tick needs the same care. It has to be read before the box is cleared, and a pass that finds the box clear must not reset it. Otherwise going from primary to archive to group and back to primary would lose it, because the group handler clears primary a second time. It is reset only when the option is selected again. If the user unticked the box before switching away, nothing is recorded, so the option comes back unticked, while its name still waits for the next tick.

Bringing the name back needs a reaction to ticking, and the present handlers only cover unticking. I attach that reaction in the constructor, after InitializeComponent, through IsCheckedChanged on the three check boxes, and return early unless the box is ticked. Attaching it there also puts it behind any handler that InitializeComponent wires to the same event, so if an uncheck handler also runs on a tick, the restored name is written after that handler has emptied the text. I expect this order to hold, since handlers on one control run in the order they are attached.

Restoring only writes into a blank text box. If text is already present when the box is ticked, it is newer than the remembered name and wins. And when nothing is remembered, the text is not touched at all, so a form in which the user never switches or unticks anything behaves as it does now.

Callers are unaffected. The constructor keeps its single parent window parameter, and callers set DataContext in the initializer after it has run, so even if a binding ticks a box at that moment there is nothing remembered to restore. The event handlers keep their names and signatures, since the markup probably refers to them. The three near-identical clearing sequences collapse into one shared helper, which is worthwhile because the remembering has to happen in exactly the same order for each option.

A test should drive the controls and pin four things: primary with "Old Mail" survives a trip to archive and back with both tick and text; it also survives a trip through archive and then group; the deselected option's text is empty while another option is selected; and a restored name that is erased before unticking stays erased on the next tick. A fifth check, that an option left unticked comes back unticked, guards against restoring more than the user had.

@@ -5,8 +5,9 @@
  * named controls, and are copied into a new ExportProgressViewModel that becomes the progress
  * window's DataContext. Each step awaits its dialog and, on a failure, shows a message box and
  * stops. The radio-button handlers keep one of primary, archive and group selected by clearing the
- * other two options' check boxes and text. The window re-centers on the parent's screen when it
- * opens or resizes.
+ * other two options' check boxes and text. What they clear is remembered while the window is open
+ * and put back when the user returns to that option or ticks its box again. The window re-centers
+ * on the parent's screen when it opens or resizes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,25 @@
     /// top-level is not a Window.
     /// </summary>
     private Window? HostWindow => TopLevel.GetTopLevel(this) as Window;
+
+    /// <summary>
+    /// Folder settings of one mailbox option, kept aside after its controls have been cleared.
+    /// Only the handlers below read it, so a remembered name never reaches the migration unless it
+    /// is back in its text box.
+    /// </summary>
+    private sealed class RememberedFolder
+    {
+        /// <summary>Last non-blank name cleared from the text box; empty when there is none.</summary>
+        public string Name { get; set; } = "";
+
+        /// <summary>True when the check box was ticked as the option was deselected.</summary>
+        public bool WasTicked { get; set; }
+    }
+
+    private readonly RememberedFolder _primaryFolder = new();
+    private readonly RememberedFolder _archiveFolder = new();
+    private readonly RememberedFolder _groupFolder = new();
+
     /// <summary>
     /// parentWindow is used only to pick the screen to center on; the handlers capture it and it is
     /// never set as Owner.
@@ -42,6 +62,12 @@
         // layout) moves the window back to the middle.
         Opened += (_, _) => { AdjustWindowSize(parentWindow); };
         SizeChanged += (_, _) => { AdjustWindowSize(parentWindow); };
+
+        // Attached after InitializeComponent so these run behind any handler wired up there, and a
+        // restored name is not cleared again by the same event.
+        checkPrimary.IsCheckedChanged += (_, _) => { RestoreFolderName(checkPrimary, PrimaryText, _primaryFolder); };
+        checkArchive.IsCheckedChanged += (_, _) => { RestoreFolderName(checkArchive, ArchiveText, _archiveFolder); };
+        checkGroup.IsCheckedChanged += (_, _) => { RestoreFolderName(checkGroup, GroupText, _groupFolder); };
     }
 
     private void AdjustWindowSize(Window parentWindow)
@@ -384,56 +410,103 @@
         // Returns when a radio button reports the event while not checked. A sender of another
         // type falls through and still clears the other options.
         if (sender is RadioButton { IsChecked: not true }) return;
-        checkArchive.IsChecked = false;
-        rbtnArchive.IsChecked = false;
-        // Clearing the text keeps a stale name from the deselected option out of ArchiveName.
-        ArchiveText.Text = "";
-
-        checkGroup.IsChecked = false;
-        rbtnGroup.IsChecked = false;
-        GroupText.Text = "";
+        DeselectOption(rbtnArchive, checkArchive, ArchiveText, _archiveFolder);
+        DeselectOption(rbtnGroup, checkGroup, GroupText, _groupFolder);
+
+        RestoreFolderTick(checkPrimary, _primaryFolder);
     }
     private void ArchiveRadioButton_Checked(object? sender, RoutedEventArgs e)
     {
         if (sender is RadioButton { IsChecked: not true }) return;
-        // Same clearing as the primary handler, mirrored for the archive option.
-        checkPrimary.IsChecked = false;
-        rbtnPrimary.IsChecked = false;
-        PrimaryText.Text = "";
-
-        checkGroup.IsChecked = false;
-        rbtnGroup.IsChecked = false;
-        GroupText.Text = "";
+        // Same steps as the primary handler, mirrored for the archive option.
+        DeselectOption(rbtnPrimary, checkPrimary, PrimaryText, _primaryFolder);
+        DeselectOption(rbtnGroup, checkGroup, GroupText, _groupFolder);
+
+        RestoreFolderTick(checkArchive, _archiveFolder);
     }
 
     private void checkPrimary_UnChecked(object? sender, RoutedEventArgs e)
     {
-        // Clearing on uncheck means a re-ticked box starts empty and fails the folder-name check
-        // until text is entered.
-        PrimaryText.Text = "";
+        // The text box is emptied so an unticked option carries no name; the name itself is
+        // remembered and returns when the box is ticked again.
+        ClearFolderName(PrimaryText, _primaryFolder);
     }
 
     private void checkArchive_UnChecked(object? sender, RoutedEventArgs e)
     {
-        ArchiveText.Text = "";
+        ClearFolderName(ArchiveText, _archiveFolder);
     }
 
     private void GroupRadioButton_Checked(object? sender, RoutedEventArgs e)
     {
         if (sender is RadioButton { IsChecked: not true }) return;
         // Mirrors the other two radio handlers for the group option, clearing primary and archive.
-        checkPrimary.IsChecked = false;
-        rbtnPrimary.IsChecked = false;
-        PrimaryText.Text = "";
-
-        checkArchive.IsChecked = false;
-        rbtnArchive.IsChecked = false;
-        ArchiveText.Text = "";
+        DeselectOption(rbtnPrimary, checkPrimary, PrimaryText, _primaryFolder);
+        DeselectOption(rbtnArchive, checkArchive, ArchiveText, _archiveFolder);
+
+        RestoreFolderTick(checkGroup, _groupFolder);
     }
 
     private void checkGroup_UnChecked(object? sender, RoutedEventArgs e)
     {
         // Same reasoning as the other uncheck handlers.
-        GroupText.Text = "";
+        ClearFolderName(GroupText, _groupFolder);
+    }
+
+    /// <summary>
+    /// Clears the radio button, check box and text of an option that is no longer selected, after
+    /// remembering its tick and folder name.
+    /// </summary>
+    private static void DeselectOption(RadioButton option, CheckBox folderCheck, TextBox folderText, RememberedFolder remembered)
+    {
+        // Read before the box is cleared. A clear box does not reset the flag, because an option
+        // that is already deselected passes through here again when the user moves on to the third.
+        if (folderCheck.IsChecked == true)
+            remembered.WasTicked = true;
+
+        folderCheck.IsChecked = false;
+        option.IsChecked = false;
+        // Clearing the text keeps a stale name from the deselected option out of ArchiveName.
+        ClearFolderName(folderText, remembered);
+    }
+
+    /// <summary>
+    /// Empties the text box and remembers the name it held.
+    /// </summary>
+    private static void ClearFolderName(TextBox folderText, RememberedFolder remembered)
+    {
+        // A blank box leaves the remembered name alone: unticking a box from DeselectOption can
+        // clear the text first, and the second pass must not overwrite the name with nothing.
+        if (!string.IsNullOrWhiteSpace(folderText.Text))
+            remembered.Name = folderText.Text;
+
+        folderText.Text = "";
+    }
+
+    /// <summary>
+    /// Ticks the box of a newly selected option if it was ticked when the option was deselected.
+    /// The tick in turn brings the folder name back through RestoreFolderName.
+    /// </summary>
+    private static void RestoreFolderTick(CheckBox folderCheck, RememberedFolder remembered)
+    {
+        if (!remembered.WasTicked) return;
+
+        remembered.WasTicked = false;
+        folderCheck.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered name back when a folder box is ticked. Text already in the box wins.
+    /// </summary>
+    private static void RestoreFolderName(CheckBox folderCheck, TextBox folderText, RememberedFolder remembered)
+    {
+        if (folderCheck.IsChecked != true) return;
+
+        // Forgotten once handed over, so a name the user then erases does not come back later.
+        string name = remembered.Name;
+        remembered.Name = "";
+
+        if (name.Length > 0 && string.IsNullOrWhiteSpace(folderText.Text))
+            folderText.Text = name;
     }
 }
